The failed-upload record can only say whether any respondent in a list has failed, not which ones. A screen or sync step that wants to name or retry the affected respondents has to ask about each id separately. The yes/no check is also wasteful, because it queries the database once per id until it finds a hit, so a survey with many completed respondents and no failures costs the most. Callers should be able to get the failed ids out of a given list, and both questions should need at most one read. The existing check must keep its answers.

CheckFailedRespondentExist loops over respondentIdList inside Perform and runs a fresh Any over the UploadFailedRespondent table for every id. It breaks at the first match and hands back a bool. Two things follow from that shape. The matching id is known at the moment of the break and then thrown away, and the number of queries grows with the list whenever nothing matches, which ought to be the usual, healthy case.

The survey list presenter calls this check with the completed respondent ids of a survey entry, so the list is as long as the number of finished interviews. With 200 completed respondents and no failed upload, the present loop issues 200 queries just to answer false. I also expect that Any with a lambda is the LINQ version running over the materialised table, so each of those queries probably walks rows of other projects too. That still has to be checked against the SQLite library version in use, but the repeated querying is plain from the loop either way.

I want one method that answers the richer question and have the check rest on it. GetFailedRespondentIds takes the same three arguments, reads the records for the server and project once, puts their LocalRespondentId values in a HashSet, and returns the ids from the given list that are in it. CheckFailedRespondentExist then only asks whether that result has any elements. Its signature and return type stay, so the presenter and the existing test, which asserts true for a single recorded id, compile and get the same answer.

The obvious alternative is to keep the loop and collect matches instead of breaking. That would give the ids, but it would lose the early exit and always pay one query per id, making the slow case the only case. Another is to push the id list into the query itself with a Contains condition, but a long list then turns into a long set of SQL parameters, and SQLite limits how many it accepts. Filtering by server and project in the query and by id in memory avoids both, and the failed records for one project are probably few.

Take the ids [4, 7, 9] with only 7 recorded. Today two queries run, for 4 and 7, and the check returns true without saying which id it was. With the new code one query runs, the new method returns [7], and the check returns true. With 7 and 9 recorded, the present loop still stops at 7 and never looks at 9, whereas the new method returns [7, 9]. If none of the three is recorded, three queries become one and the answer is still false.

There is a cost to admit. When the first id in the list matches, the present code needs only one query, and the new code also needs one but reads all records for that project rather than stopping at a hit. I accept that, since the read is bounded by the failures of a single project. An empty list runs no query today, and I keep it that way with an early return inside Perform, because surveys without completed respondents are probably common on the list screen.

The result needs a defined shape now that callers can see it. I return ids in the order of the given list and each at most once, so [7, 7] with 7 recorded gives [7]. Records that exist for the project but are not in the list are left out, because the question is about the ids the caller passed. The filter keeps the same comparisons on ServerInfoId and ProjectId as the loop, and as a Where on the table it should be translated to SQL, which leaves rows of other projects out of the read.

The comments need to follow. The summary on the check describes one query per id and two queries for its example, which stops being true, and the file header should mention that the failed ids can be listed. Tests should pin down a list with several recorded ids, a recorded id that is not in the list, the same respondent id recorded under another project or server, a repeated id, and the empty list. For each of them the check should be true exactly when the returned list is not empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps a record of local respondents whose upload failed, keyed by server, project and local
  * respondent id. Adding skips a key that is already present, so each combination is stored at most
- * once. Removing deletes the stored entry if there is one. The check method reports whether any id
- * from a given list is recorded for a server and project.
+ * once. Removing deletes the stored entry if there is one. For a given list of ids, the recorded
+ * ones can be fetched for a server and project, and the check method reports whether there are any.
+ * Both read the table at most once, however long the list is.
  */
 using CoreLibrary.Data.Model;
 using SQLite;
@@ -31,6 +32,32 @@
             });
         }
 
+        /// <summary>
+        /// Returns the ids from the given list that are recorded for the server and project, in the
+        /// order of the list and each at most once. For ids [4, 7, 9] with 7 and 9 recorded, the
+        /// result is [7, 9]. An empty list gives an empty result.
+        /// </summary>
+        public List<int> GetFailedRespondentIds(int serverInfoId, string projectId, List<int> respondentIdList)
+        {
+            var failedIds = new List<int>();
+            Perform(connection =>
+            {
+                if (respondentIdList.Count == 0)
+                {
+                    return;
+                }
+
+                // One read fetches all records of the project; the ids are then matched in memory.
+                var entries = connection.Table<UploadFailedRespondent>()
+                    .Where(r => r.ServerInfoId == serverInfoId && r.ProjectId.Equals(projectId))
+                    .ToList();
+                var recordedIds = new HashSet<int>(entries.Select(e => e.LocalRespondentId));
+                failedIds.AddRange(respondentIdList.Distinct().Where(id => recordedIds.Contains(id)));
+            });
+
+            return failedIds;
+        }
+
         public void RemoveFailedRespondent(int serverInfoId, string projectId, int localRespondentId)
         {
             Perform(connection =>
@@ -46,25 +73,12 @@
         }
 
         /// <summary>
-        /// Issues one query per id and stops at the first hit. For ids [4, 7, 9] with only 7
-        /// recorded, two queries run and the result is true. An empty list gives false.
+        /// Reports whether any id from the given list is recorded. For ids [4, 7, 9] with only 7
+        /// recorded, one query runs and the result is true. An empty list gives false.
         /// </summary>
         public bool CheckFailedRespondentExist(int serverInfoId, string projectId, List<int> respondentIdList)
         {
-            var result = false;
-            Perform(connection =>
-            {
-                foreach (var id in respondentIdList)
-                {
-                    if (connection.Table<UploadFailedRespondent>().Any(r => r.ServerInfoId == serverInfoId && r.ProjectId.Equals(projectId) && r.LocalRespondentId == id))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            });
-
-            return result;
+            return GetFailedRespondentIds(serverInfoId, projectId, respondentIdList).Count > 0;
         }
     }
 }
